When a UI test waits for a page or state that never comes, the timeout error only says that the app did not reach the expected state. It should also say what was awaited and which page was showing, so that a failed run can be understood from its message.

Every wait goes through WaitFor, which polls a condition on the main thread and, once the deadline passes, throws a TimeoutException with one fixed sentence. WaitForPage is a thin wrapper over it, so a missing page and any other unmet condition fail with the same words. The tests reach these waits mostly through helpers such as app.SignIn(), so the fixed sentence says little about which step got stuck or where the app stood.

Two facts are missing: what was expected and what is on screen. For the first I let WaitFor take an optional description that defaults to the source text of the condition, through CallerArgumentExpression. Existing calls then get a useful message without being touched, and a call that passes only the condition, or the condition and a number of seconds, still compiles. Making each caller supply a text would be clearer in places but would force a wording on every wait. WaitForPage is a case where the source text fails: it would read "() => Host.CurrentPage as TPage" with the type parameter unresolved, so it passes typeof(TPage).Name itself.

Take WaitForPage<InstrumentsListPage>() while the app stays on ConnectionPage. Today that gives "The app did not reach the expected state." With the new text it gives "The app did not reach the expected state in 15 s. Expected: InstrumentsListPage. Page shown: ConnectionPage." If no page is there, the last part reads "none".

The page has to be read on the main thread, like the condition, and with the same WaitAsync limit, so that a blocked main thread cannot hang the failure path. In that case WaitAsync throws its own TimeoutException, as it already does inside the loop, so the exception type stays the same. The page is read just after the deadline, so a page that arrives late can appear as both expected and shown, which itself points to slowness. A test should pin that a short wait for a page that is not current names both pages.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using AndroidHost;
 using CommunityToolkit.Maui.Alerts;
 using NorsaLix.Views;
@@ -52,9 +53,11 @@
     public Task OnMain(Func<Task> work) => Host.MainThread.Invoke(work);
 
     /// <summary>
-    /// Waits until the condition, read on the main thread, holds.
+    /// Waits until the condition, read on the main thread, holds. When time runs out, the error says
+    /// what was expected (the condition as written, unless the caller words it) and which page shows.
     /// </summary>
-    public async Task<T> WaitFor<T>(Func<T?> read, int seconds = 15) where T : class
+    public async Task<T> WaitFor<T>(Func<T?> read, int seconds = 15,
+        [CallerArgumentExpression(nameof(read))] string expected = "") where T : class
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (DateTime.UtcNow < until)
@@ -63,10 +66,16 @@
                 return value;
             await Task.Delay(50);
         }
-        throw new TimeoutException("The app did not reach the expected state.");
+        var shown = await OnMain(() => Host.CurrentPage?.GetType().Name).WaitAsync(TimeSpan.FromSeconds(seconds));
+        throw new TimeoutException(
+            $"The app did not reach the expected state in {seconds} s. Expected: {expected}. Page shown: {shown ?? "none"}.");
     }
 
-    public Task<TPage> WaitForPage<TPage>() where TPage : Page => WaitFor(() => Host.CurrentPage as TPage);
+    /// <summary>
+    /// Waits until the page shown is of that type.
+    /// </summary>
+    public Task<TPage> WaitForPage<TPage>() where TPage : Page =>
+        WaitFor(() => Host.CurrentPage as TPage, expected: typeof(TPage).Name);
 
     /// <summary>
     /// The row the list's item template makes for one item, as the phone's list view does.
